Sort, precision and print settings declared as plain int in Bse_fare_identity_Model read 0 when nobody has filled them in, exactly as when somebody chose 0. An identity that was only partly filled in can therefore be saved with zeros that no one decided on, and calling code has no means of noticing. Callers should be able to call GetUnsetSettings() on an instance and get the column names of those int settings that have never been assigned. Reading any setting must still give 0 until it is set, and property names, types and column mapping must stay as they are.

The int settings in this model are auto-properties of type int: case_pay_sort, the clinic, inhouse, store and register fare precisions, remain_fee_sort, print_fare_list_after_charge, the four total_favourable_sort values and the five print_recipt values. That makes sixteen. An auto-property of that type stores nothing except the number, so a fresh instance holds 0 in every one of them, and an explicit assignment of 0 leaves precisely the same state behind. The header comment describes this as how the class works, but the consequence is that information is lost at the moment of assignment.

This matters because the class is a row. An object built by hand and passed to an insert carries every int property with it, and a forgotten one goes along as a perfectly ordinary 0. The nullable neighbours do not have the problem: pe_fare_precision is int?, and its comment says a row may hold no pe precision at all. So an unfilled pe precision is visible as null, while an unfilled clinic precision looks like a decision to use 0. The two sit next to each other and behave differently for no reason a caller can act on.

The most direct cure would be to turn the sixteen properties into int? as well. I rule that out. Any code that assigns one of them to an int, passes it to a method taking int or uses it as a digit count would stop compiling, and if the model is serialised anywhere, an unset value would come out as null where it is 0 today. Whether the columns accept null is also something I would have to check against the database. The public type therefore has to stay int.

Another idea is to give the properties a different starting value, say -1 for a sort or some usual number of digits for a precision. That changes what every reader of a new instance sees, and it puts an invented number into a row if the caller still forgets. Nothing in these lines tells me which number would be right, either. A marker value just moves the ambiguity somewhere else.

What I want is to keep the public face and remember the missing fact behind it. Each of these properties gets a private int? field. The getter returns the field or 0 when it is null, and the setter stores the value. GetUnsetSettings then looks at the sixteen fields and returns the names of those still null. I make it a method and not a property on purpose: SqlSugar maps public properties to columns, so a list-valued property would need an attribute to keep it out of the table, while a method and private fields are simply not columns.

Take an instance where the caller writes clinic_fare_precision = 0 and touches nothing else. Under the present lines, clinic_fare_precision reads 0, inhouse_fare_precision reads 0, and no test on the object separates them. Under the new lines both still read 0, but the returned list contains inhouse_fare_precision and does not contain clinic_fare_precision. The list has fifteen names, because one of the sixteen has been assigned.

The other end is the untouched instance. Today it gives sixteen zeros and no hint. Afterwards it gives the same sixteen zeros, and the method returns all sixteen names, beginning with case_pay_sort and ending with pe_print_recipt. Once every int setting has been assigned, whatever the values, the list is empty, which is a convenient condition to check before saving.

I return names and not a plain yes or no because the caller needs to know what is missing, either to tell the user or to leave those columns out of a write. Since SqlSugar matches each property to the column of the same name, nameof gives a string that serves both purposes and follows the property if it is ever renamed. The order is the order of declaration, so the result is predictable.

I keep the scope to the int settings. The decimals, default_hasten_fee, lock_fee and default_credit_fee, also start at 0, but a fee of zero reads naturally as no fee, whereas 0 as a sort or a precision looks like a specific choice. The header comment should say that the method covers the int settings, so nobody takes an empty list to mean that the fees were filled in as well.

Loading from the database needs some thought. A column with a value goes through the setter and counts as assigned, including a stored 0, which is right because the row really says 0. If a column holds null, SqlSugar probably skips the setter for a non-nullable property, in which case the name shows up as unset; I would confirm that against the version in use. A query that selects only some columns should likewise report the others as unset, which is accurate for that object.

There is one limit to accept. If an instance is serialised and read back, the unset settings are written as 0 and arrive as assigned zeros, so the distinction does not survive that trip. It is no worse than today, because the number transferred is the same, but the check belongs on the object that was actually filled in. A shallow copy, on the other hand, carries the private fields along and keeps the answer.

A test should pin down four things: a new instance reads 0 for all sixteen settings and lists all sixteen names in order; assigning 0 to one removes exactly that name; assigning a nonzero value reads back unchanged and also removes the name; and assigning all of them gives an empty list. I would add a check that SqlSugar's column information for the type holds the same columns as before, since the mapping is what the rest of the program depends on.

@@ -3,9 +3,11 @@
  * column of the same name. Most settings come in parallel groups named register, clinic, inhouse
  * or ih, shop or store, and pe. Nullable properties can carry a database null. Non-nullable ones,
  * such as case_pay_sort, remain_fee_sort, the four int fare precisions and the print_recipt ints,
- * hold their C# default of 0 on a new instance until set.
+ * read as 0 on a new instance until set. For the int settings, GetUnsetSettings tells a value
+ * that was never assigned from a 0 that was chosen; decimals and bools are not covered by it.
  */
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace Models.valvanix
@@ -22,7 +24,8 @@
 
         public string fare_identity_name { get; set; }
 
-        public int case_pay_sort { get; set; }
+        private int? _case_pay_sort;
+        public int case_pay_sort { get { return _case_pay_sort ?? 0; } set { _case_pay_sort = value; } }
 
         /// <summary>
         /// Shares its name and int type with the key of bse_insurance_sorts, but no attribute here
@@ -64,13 +67,17 @@
 
         public int? pe_favourable_sort { get; set; }
 
-        public int clinic_fare_precision { get; set; }
+        private int? _clinic_fare_precision;
+        public int clinic_fare_precision { get { return _clinic_fare_precision ?? 0; } set { _clinic_fare_precision = value; } }
 
-        public int inhouse_fare_precision { get; set; }
+        private int? _inhouse_fare_precision;
+        public int inhouse_fare_precision { get { return _inhouse_fare_precision ?? 0; } set { _inhouse_fare_precision = value; } }
 
-        public int store_fare_precision { get; set; }
+        private int? _store_fare_precision;
+        public int store_fare_precision { get { return _store_fare_precision ?? 0; } set { _store_fare_precision = value; } }
 
-        public int register_fare_precision { get; set; }
+        private int? _register_fare_precision;
+        public int register_fare_precision { get { return _register_fare_precision ?? 0; } set { _register_fare_precision = value; } }
 
         /// <summary>
         /// Unlike the other four fare precision properties, this one is nullable, so a row may hold
@@ -78,13 +85,15 @@
         /// </summary>
         public int? pe_fare_precision { get; set; }
 
-        public int remain_fee_sort { get; set; }
+        private int? _remain_fee_sort;
+        public int remain_fee_sort { get { return _remain_fee_sort ?? 0; } set { _remain_fee_sort = value; } }
 
         public decimal default_hasten_fee { get; set; }
 
         public decimal lock_fee { get; set; }
 
-        public int print_fare_list_after_charge { get; set; }
+        private int? _print_fare_list_after_charge;
+        public int print_fare_list_after_charge { get { return _print_fare_list_after_charge ?? 0; } set { _print_fare_list_after_charge = value; } }
 
         public bool? is_active { get; set; }
 
@@ -108,13 +117,17 @@
 
         public bool? pe_total_favourable { get; set; }
 
-        public int clinic_total_favourable_sort { get; set; }
+        private int? _clinic_total_favourable_sort;
+        public int clinic_total_favourable_sort { get { return _clinic_total_favourable_sort ?? 0; } set { _clinic_total_favourable_sort = value; } }
 
-        public int inhouse_total_favourable_sort { get; set; }
+        private int? _inhouse_total_favourable_sort;
+        public int inhouse_total_favourable_sort { get { return _inhouse_total_favourable_sort ?? 0; } set { _inhouse_total_favourable_sort = value; } }
 
-        public int shop_total_favourable_sort { get; set; }
+        private int? _shop_total_favourable_sort;
+        public int shop_total_favourable_sort { get { return _shop_total_favourable_sort ?? 0; } set { _shop_total_favourable_sort = value; } }
 
-        public int pe_total_favourable_sort { get; set; }
+        private int? _pe_total_favourable_sort;
+        public int pe_total_favourable_sort { get { return _pe_total_favourable_sort ?? 0; } set { _pe_total_favourable_sort = value; } }
 
         public int? interface_sort_id { get; set; }
 
@@ -124,15 +137,20 @@
 
         public bool card_flow_flag { get; set; }
 
-        public int register_print_recipt { get; set; }
+        private int? _register_print_recipt;
+        public int register_print_recipt { get { return _register_print_recipt ?? 0; } set { _register_print_recipt = value; } }
 
-        public int clinic_print_recipt { get; set; }
+        private int? _clinic_print_recipt;
+        public int clinic_print_recipt { get { return _clinic_print_recipt ?? 0; } set { _clinic_print_recipt = value; } }
 
-        public int inhouse_print_recipt { get; set; }
+        private int? _inhouse_print_recipt;
+        public int inhouse_print_recipt { get { return _inhouse_print_recipt ?? 0; } set { _inhouse_print_recipt = value; } }
 
-        public int shop_print_recipt { get; set; }
+        private int? _shop_print_recipt;
+        public int shop_print_recipt { get { return _shop_print_recipt ?? 0; } set { _shop_print_recipt = value; } }
 
-        public int pe_print_recipt { get; set; }
+        private int? _pe_print_recipt;
+        public int pe_print_recipt { get { return _pe_print_recipt ?? 0; } set { _pe_print_recipt = value; } }
 
         public bool clinic_square_by_diagnose { get; set; }
 
@@ -148,5 +166,31 @@
 
         public bool? wipeout_flag { get; set; }
 
+        /// <summary>
+        /// Column names of the non-nullable int settings that were never assigned on this instance,
+        /// in declaration order. Each of them reads 0; an assigned 0 is not listed.
+        /// </summary>
+        public List<string> GetUnsetSettings()
+        {
+            var names = new List<string>();
+            if (_case_pay_sort == null) names.Add(nameof(case_pay_sort));
+            if (_clinic_fare_precision == null) names.Add(nameof(clinic_fare_precision));
+            if (_inhouse_fare_precision == null) names.Add(nameof(inhouse_fare_precision));
+            if (_store_fare_precision == null) names.Add(nameof(store_fare_precision));
+            if (_register_fare_precision == null) names.Add(nameof(register_fare_precision));
+            if (_remain_fee_sort == null) names.Add(nameof(remain_fee_sort));
+            if (_print_fare_list_after_charge == null) names.Add(nameof(print_fare_list_after_charge));
+            if (_clinic_total_favourable_sort == null) names.Add(nameof(clinic_total_favourable_sort));
+            if (_inhouse_total_favourable_sort == null) names.Add(nameof(inhouse_total_favourable_sort));
+            if (_shop_total_favourable_sort == null) names.Add(nameof(shop_total_favourable_sort));
+            if (_pe_total_favourable_sort == null) names.Add(nameof(pe_total_favourable_sort));
+            if (_register_print_recipt == null) names.Add(nameof(register_print_recipt));
+            if (_clinic_print_recipt == null) names.Add(nameof(clinic_print_recipt));
+            if (_inhouse_print_recipt == null) names.Add(nameof(inhouse_print_recipt));
+            if (_shop_print_recipt == null) names.Add(nameof(shop_print_recipt));
+            if (_pe_print_recipt == null) names.Add(nameof(pe_print_recipt));
+            return names;
+        }
+
     }
 }
